Converting a control-data response into the MessageScan 3.6 message always carries SelectionData along with Result. Code that only has to report an outcome, for example after a failed request, cannot get a message holding just the Result unless it clears the selection data on one object or the other. Please offer a response conversion that passes on Result and leaves SelectionData out, callable next to the existing one. The existing full response conversion must keep its name, signature and output, and the request conversion is not affected. No caller needs to switch over as part of this.

ToResMessage turns a ResGetControlData into a DevResExtGetControlData by handing a table of member pairs to CopyValue.CopyTo. The table ends with the SelectionData pair, and the comment above the copy says outright that SelectionData is returned alongside Result. The table is fixed inside the method, so a caller has no say in which members travel. Anyone who wants to answer with an outcome alone has to blank SelectionData on the source first, or on the message afterwards. Both work, but each puts knowledge of the message layout into calling code, when holding that knowledge is what this class is for.

The need is therefore a second response conversion whose table has only the Result pair. I call it ToResultOnlyResMessage, so the name says what comes back and still reads as a sibling of ToResMessage. It takes the same ResGetControlData and returns the same DevResExtGetControlData, so whatever sends the message onward can treat both in the same way.

The obvious alternative is a flag on ToResMessage, perhaps an optional parameter saying whether to include the selection. I decide against it. An optional parameter changes the method's signature, which breaks any place that passes the method as a delegate or looks it up by reflection, and a second overload with the same name can make a lookup by name ambiguous. I don't know that either happens in this program, but a separate name costs nothing and removes the question. A bare true or false at the call site would also say less than the method name does.

Another tempting route is to decide from the Result itself: if it signals failure, drop SelectionData automatically. That would change what existing callers get, and it needs a rule about which results count as failure, which nothing in this conversion defines. Whether the selection matters is the caller's decision, so I leave it there and offer both conversions.

With two response tables, the steps after the table would be identical: create the message, create a CopyValue, call CopyTo with true, return. I move them into a private CreateResMessage that takes the table and the input. ToResMessage keeps its own table and passes it on, so CopyTo receives the same four kinds of argument as before: true, the same pairs, the same input and a fresh DevResExtGetControlData. The helper still builds a new CopyValue each time, so no state is shared between calls.

Take an input whose Result is some value R and whose SelectionData is some value S. Under the present lines the only response conversion names both members to CopyTo, so the message is built from R and S. Under the new lines ToResMessage does exactly that still, while ToResultOnlyResMessage names only Result, so the message is built from R and SelectionData stays at whatever a newly constructed DevResExtGetControlData holds. That is probably null, but it depends on the message type's constructor and should be checked before anyone relies on it. If SelectionData on the input is already unset, the two conversions should probably give equivalent messages, depending on how CopyTo treats an unset source member.

A few descriptions stop being true and have to move with the code. The class summary speaks of two independent static conversions; there are now three, one for the request and two for the response. The header comment lists what each method maps and needs the new one as well. The comment above CopyTo claims that SelectionData goes with Result, which no longer fits a helper serving both tables, so it now says that convList determines which members are copied. The rest of that comment, about the result type being named first and true being passed, still holds.

A test should pin down three things with one populated ResGetControlData. ToResMessage still delivers both Result and SelectionData. ToResultOnlyResMessage delivers the same Result, and its SelectionData equals that of a freshly constructed DevResExtGetControlData rather than the input's. Comparing with a fresh instance keeps the test correct whatever the constructor sets. Finally, calling the result-only conversion first and the full one second on the same input should still yield the selection data, which shows that the narrower table does not leak into the other call.

@@ -2,8 +2,9 @@
  * Converts the control-data exchange between MessageScan 3.6 message types and the scan sequence
  * interface types. ToReqSdkIF maps six members of a DevReqExtGetControlData, including what to
  * obtain and the language code, into a ReqGetControlData. ToResMessage maps Result and
- * SelectionData from a ResGetControlData into a DevResExtGetControlData. Each call builds its own
- * table and CopyValue.
+ * SelectionData from a ResGetControlData into a DevResExtGetControlData. ToResultOnlyResMessage
+ * does the same for Result alone and leaves SelectionData out. Each call builds its own table and
+ * CopyValue.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.MessageScan.V3_6.Convert
 {
     /// <summary>
-    /// Stateless holder of two independent static conversions.
+    /// Stateless holder of three static conversions: one for the request and two for the
+    /// response (with and without selection data).
     /// </summary>
     internal class EventGetControlDataParameter
     {
@@ -86,11 +88,47 @@
                     "ResGetControlData.SelectionData"
                 },
             };
+            return CreateResMessage(convList, input);
+        }
+
+        /// <summary>
+        /// Response generation without selection data (for SDK common library)
+        /// </summary>
+        /// <remarks>
+        /// For a response that only has to report its Result. SelectionData of the input is not
+        /// carried over.
+        /// </remarks>
+        /// <param name="input">Event response information</param>
+        /// <returns>Response information with Result only (for Scan Image)</returns>
+        public static DevResExtGetControlData ToResultOnlyResMessage(
+            ResGetControlData input)
+        {
+            // Conversion list setting
+            string[,] convList = new string[,]
+            {
+                {
+                    "DevResExtGetControlData.Result",
+                    "ResGetControlData.Result"
+                },
+            };
+            return CreateResMessage(convList, input);
+        }
+
+        /// <summary>
+        /// Common part of the response conversions
+        /// </summary>
+        /// <param name="convList">Conversion list (members to copy)</param>
+        /// <param name="input">Event response information</param>
+        /// <returns>Response information (for Scan Image)</returns>
+        private static DevResExtGetControlData CreateResMessage(
+            string[,] convList,
+            ResGetControlData input)
+        {
             // Return value generation
             DevResExtGetControlData retVal = new DevResExtGetControlData();
             // Conversion processing
             CopyValue copyValue = new CopyValue();
-            // SelectionData is returned alongside Result. The value built is a
+            // convList determines which members are copied. The value built is a
             // DevResExtGetControlData of the MessageScan 3.6 interface, with the result type named
             // first and true passed.
             copyValue.CopyTo(true, convList, input, retVal);
